The audit log records actions that went through and actions that failed, were refused or finished with errors, all as plain action references. Nothing tells the two groups apart, so any code that wants to highlight or count problems must keep its own list of actions. It should be possible to ask an action reference whether it records a failure. Stored values and existing members must stay as they are.

ActionReference is a bare enumeration. Its summary says the values are stored as AuditLogEvent.ActionReference and that some numbers are taken by the log filters, but neither it nor the end of the type says anything about outcome. An entry such as AHACRequestUpdated records something that was done, while PanelFileBackupFailed or ScheduleUpdateRefused records something that was not. To a reader of the log both are just numbers, and the difference lives only in the member names and their summaries. Any page or report that wants to mark problems has to decide for itself which members count.

I want that decision made once, next to the members. An extension method fits, because an enum cannot carry methods, and callers can then ask the question directly on a value. RecordsFailure returns true for eight members: a failed panel file backup or restore, a schedule that could not be put into or taken out of a block, a block changed with errors, a program that could not be sent to a device, and a schedule that was refused or could not take an enterprise schedule's events. I include the refusal because the save did not reach that schedule, which is what someone looking for problems needs to know.

Matching on names would be shorter but fragile. The failing members end in Failed, Error, Errors and Refused, so a suffix test would need all four and would silently miss the next wording. A numeric range does not work either: the summary reserves 70 to 73 for panel files as a whole, so that block is grouped by subject rather than by outcome. An explicit switch is plain to read, and a renamed member breaks the build instead of the answer. Its weakness is that a new failure member can be forgotten, so the enum's summary should remind whoever adds one.

Today, telling whether 100 stands for a failure means knowing that it is AHACRequestUpdated and judging by the name. With the method, ((ActionReference)100).RecordsFailure() gives false, and ActionReference.PanelFileBackupFailed.RecordsFailure() gives true. A stored number that matches no member still casts to the enum and falls to the default branch, so it gives false. That seems right for a log: an unknown action should not be presented as a failure, and reading an old entry should not throw.

No number changes, so saved entries keep their meaning. The log builders cast members such as ProgramAdded and NavigationTreeUpdated to int, and that works as before. One limit is worth remembering: if the log filters run as database queries, the method probably cannot be translated there and belongs on entries already loaded. A test should pin down all eight failing members as true, a few ordinary ones such as ProgramAdded and AHACRequestUpdated as false, and an undefined number as false. Going through every member and comparing the true ones with the expected eight would also catch an accidental extra.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// The actions an audit log entry records, stored as AuditLogEvent.ActionReference. Values 70
-    /// to 73 (panel files) and 100 (after-hours requests) are taken by the log filters.
+    /// to 73 (panel files) and 100 (after-hours requests) are taken by the log filters. A member
+    /// for an action that failed, was refused or finished with errors must also be listed in
+    /// <see cref="ActionReferenceExtensions.RecordsFailure"/>.
     /// </summary>
     public enum ActionReference
     {
@@ -356,4 +358,32 @@
         /// </summary>
         AHACRequestUpdated = 100,
     }
+
+    /// <summary>
+    /// Questions about the actions an audit log entry records.
+    /// </summary>
+    public static class ActionReferenceExtensions
+    {
+        /// <summary>
+        /// Whether the action failed, was refused or finished with errors. A value that is no
+        /// member of <see cref="ActionReference"/> does not count as a failure.
+        /// </summary>
+        public static bool RecordsFailure(this ActionReference action)
+        {
+            switch (action)
+            {
+                case ActionReference.PanelFileBackupFailed:
+                case ActionReference.PanelFileRestoreFailed:
+                case ActionReference.ScheduleAddedToBlockError:
+                case ActionReference.ScheduleRemovedFromBlockError:
+                case ActionReference.BlockUpdatedWithError:
+                case ActionReference.ProgramSendToDeviceFailed:
+                case ActionReference.ScheduleUpdateRefused:
+                case ActionReference.ScheduleUpdatedWithErrors:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
